The run details dialog leaves gaps when part of a run's record is blank. The summary shows a "Finished:" or "Outcome:" label with nothing after it, and a run without detail text opens an empty box. Users cannot tell missing information from a display fault. The dialog should say plainly which piece was not recorded, and fully recorded runs should read exactly as they do now.

The constructor puts started, finished and outcome into one translated template and assigns detail to the memo untouched. Nothing checks whether any of those strings has content. The template always prints all three captions, so a blank value leaves its caption dangling, and a blank detail gives an empty read-only box. This is a dialog someone probably opens to find out why a run went wrong, so silence is the least helpful answer there.

With started "09:00", finished "" and outcome "Failed", the English summary today has "Finished:" followed only by spacing and the next separator. Under the new behaviour it reads "Started: 09:00   ·   No finish time recorded   ·   Outcome: Failed". If detail is also empty, the memo goes from blank to "No detail was recorded for the run started 09:00." With finished "09:05", outcome "OK" and some detail text, the same key, template and arguments are used as before, so that summary does not change and the detail goes through as it is.

I considered substituting a single word such as "unknown" for each blank value and keeping the one template. That is shorter, but it drops a fragment into a sentence whose grammar belongs to the translator, and "Finished: unknown" hints at a time that exists somewhere. Whole sentences per case translate better and state only what the dialog knows: nothing was recorded. I also avoid saying that the run is still going, because a blank finish could equally mean an interrupted run, and the strings alone do not settle which. Refusing blank values with an exception would be worse, since the user would then lose the parts that are present.

Finish and outcome can be blank independently, so there are four combinations, and a small private method keeps that choice out of the constructor. I treat null, empty and whitespace-only strings alike, because all three look the same on screen. A blank start keeps its present treatment in the summary; a run with a record presumably has a start. The history dialog hands over its row's four values directly, and since the constructor signature stays put, that call needs no change. If the row already fills a gap with a dash, that dash counts as content and is displayed as given; whether it does so still has to be checked.

The extra sentences need their own translation keys. The second argument to Translate looks like the default text, so languages without an entry will probably show English until the entries are added. The file's opening comment should mention the new wording too, as it describes what the dialog displays. A test should pin down the four finish and outcome combinations, including one with whitespace only, then check that a null detail yields the explanatory sentence and that a multi-line detail arrives in the memo unmodified.

@@ -1,7 +1,8 @@
 /*
  * Shows a run's start, finish and outcome on one translated summary line and its detail text in a
  * read-only memo. The caller passes all four values as ready-made strings, and the single Close
- * button serves both Enter and Escape.
+ * button serves both Enter and Escape. A blank finish, outcome or detail is reported in words as
+ * not recorded, so that a gap in the run's record does not look like a display fault.
  */
 using ZaldeRix.App.Windowing;
 using DevExpress.XtraEditors;
@@ -24,8 +25,34 @@
             this.InitializeComponent();
             ControlLocalizer.LocalizeControl(this);
 
-            this.lblSummary.Text = Localizer2.Translate("RunDetailDialog.label.Summary", "Started: {0}   ·   Finished: {1}   ·   Outcome: {2}", started, finished, outcome);
-            this.txtDetail.Text = detail;
+            this.lblSummary.Text = BuildSummary(started, finished, outcome);
+            this.txtDetail.Text = string.IsNullOrWhiteSpace(detail)
+                ? Localizer2.Translate("RunDetailDialog.text.NoDetail", "No detail was recorded for the run started {0}.", started)
+                : detail;
+        }
+
+        /// <summary>
+        /// Picks the summary sentence that fits what was recorded. Each case is a whole sentence
+        /// of its own, so translators never have to fit a placeholder word into another one.
+        /// </summary>
+        private static string BuildSummary(string started, string finished, string outcome)
+        {
+            bool hasFinished = !string.IsNullOrWhiteSpace(finished);
+            bool hasOutcome = !string.IsNullOrWhiteSpace(outcome);
+
+            if (hasFinished && hasOutcome)
+            {
+                return Localizer2.Translate("RunDetailDialog.label.Summary", "Started: {0}   ·   Finished: {1}   ·   Outcome: {2}", started, finished, outcome);
+            }
+            if (hasOutcome)
+            {
+                return Localizer2.Translate("RunDetailDialog.label.SummaryNoFinish", "Started: {0}   ·   No finish time recorded   ·   Outcome: {1}", started, outcome);
+            }
+            if (hasFinished)
+            {
+                return Localizer2.Translate("RunDetailDialog.label.SummaryNoOutcome", "Started: {0}   ·   Finished: {1}   ·   No outcome recorded", started, finished);
+            }
+            return Localizer2.Translate("RunDetailDialog.label.SummaryStartOnly", "Started: {0}   ·   No finish time or outcome recorded", started);
         }
 
         private void InitializeComponent()
